Every customer request this hub sends out, saves included, goes to all accounting connections at once. With two accounting clients connected, both receive the same save and both may carry it out and answer it. A connected client should be able to invoke ClaimRequests to receive all customer requests alone, and ReleaseRequests to step down. Both return a bool: whether the claim was taken, and whether the caller actually held it. The latest claim wins, and a claim ends when its connection closes. With no claim, requests must reach everyone as they do today.

The five request methods, GetAsync, SaveAsync, GetByNameAsync, GetFromDatabaseAsync and CheckUserNameAsync, all end in a SendAsync on _clients.All. The hub has no notion of which connection should do the work, so whoever is connected gets the message. That is harmless with exactly one accounting client and awkward as soon as there is a second one, for instance a standby machine or a client that has just reconnected.

SaveAsync is where it matters most. The whole WebCus travels under OnSaveAsync to every connection, and each receiver has equal reason to act on it. Whether two receivers really write the customer twice depends on the client side, which still has to be checked, but nothing in the hub prevents it. For the read requests the cost is probably smaller: duplicated lookups and more than one reply for a single question.

The simplest idea would be to pick a connection inside the hub, say the first or most recent one to connect. I reject that, because the hub cannot tell whether a connection is ready to answer, and existing deployments would change behaviour without asking for it. Letting a client volunteer keeps the decision where the knowledge is. Until somebody volunteers, the target remains _clients.All and nothing differs for current clients.

So I want one static piece of state, the id of the connection holding the claim, kept beside _server and _clients. It has to be static for the same reason they are: CustomerClientHub reaches the request methods through CustomerAccountingHub.Server, which is whichever instance was stored last, and not necessarily the instance on which the claim was made. An instance field would be lost between those two calls.

The choice of target belongs in one private helper, GetRequestTarget, which returns _clients.All when there is no claim and _clients.Client with the stored id otherwise. Both can be returned as an IClientProxy, so each request method keeps its message name and arguments in the same order and only swaps the receiver. Applying it to all five methods matters. If only saves respected the claim, a client that had taken over would still see its neighbours answering lookups, and the meaning of a claim would be hard to explain.

Take two connections, A and B, with SaveAsync called for some customer. Under the present code the message goes to both A and B. With the new code and no claim, it still goes to both. If A has invoked ClaimRequests, the stored id is A and OnSaveAsync goes to A only; B receives nothing. If A then invokes ReleaseRequests, it gets true, the id is null again, and the next request reaches both.

When a second connection claims while another holds it, I let the newest one win instead of refusing it. The important case is a reconnect: the client comes back under a new connection id, possibly before the server has noticed that the old connection is dead. Refusing the new claim would leave requests pointed at a dead id until the disconnect is processed, with the live client unable to fix it. The price is that a replaced holder is not told. It simply stops receiving requests, and a later release from it returns false.

That rule forces care on the way out. Suppose A holds the claim, the same client returns as B and claims, and only then does OnDisconnectedAsync run for A. Clearing the id unconditionally would wipe B's fresh claim. The drop therefore compares ids first: with B stored and A leaving, it returns false and B stays. With A stored and A leaving, it clears the id and returns true. ReleaseRequests can share that same check, which also stops one connection from giving up a claim that belongs to another.

Interlocked.CompareExchange looks tempting for this compare-and-clear, and System.Threading is already imported. On a string, however, it compares references and not contents, so it would depend on the framework handing back the same string object each time for one connection. I prefer a small lock with an ordinary string comparison. The lock covers only a read or an assignment, and the send happens outside it, so it cannot hold anything up.

In OnDisconnectedAsync I drop the claim as the first statement in the try, ahead of SetServer and the base call. If the base call throws, the claim is already gone and requests do not keep going to a closed connection. Once the holder has left, requests go to every remaining connection, which is exactly the current behaviour. I considered a queue of standby holders, but that needs ordering rules nobody has asked for, and a standby client can claim for itself when it decides to.

There is a window I accept. Between a connection dying and the server processing its disconnect, a request sent to that id probably reaches nobody, whereas a broadcast might still have found another live client. Closing that gap would mean timeouts and resends, and resending a save brings back the duplication this is meant to avoid. Since claiming is opt-in, I would document the trade-off through the behaviour of the claim and leave it there.

The case where nothing has stored _clients yet keeps its outcome. The helper reads _clients inside each request method's try, so a null still throws there and follows the same path as now. A claim cannot exist without _clients having been through SetServer, because ClaimRequests calls SetServer before it records the id. ReleaseRequests calls it as well, in line with the other methods that clients invoke, so the comment on SetServer and the one at the top of the file need to mention both.

Several existing comments say that requests are broadcast, or that GetAsync sends to all connections rather than one. Those become wrong once a claim can narrow the target, so they have to be reworded together with the behaviour. The response methods need no change: a reply is still accepted from any connection, which also means an answer from a client that has just released its claim is not lost. The signatures of the request methods stay as they are, so CustomerClientHub keeps calling them through Server with the same arguments.

Tests should pin the target for each of the five requests, with a fake clients proxy that records whether All or Client was used and with which id. The sequences worth covering are no claim, claim, claim then release, claim then disconnect of the holder, and the late disconnect of A after B has claimed, which must leave B in place. I would also check that ReleaseRequests returns false for a connection that never claimed. Because the state is static, each test has to release whatever it claimed, or the next one starts with a leftover holder.

@@ -4,7 +4,9 @@
  * Clients proxy under an "On…" message name. A connected client answers by invoking the matching
  * response method here, which hands the result to CustomerClientHub's shared instance for delivery
  * to the original requester. Both directions go through static fields, so a request can only be
- * broadcast after a connect, ping or response has stored this hub's Clients.
+ * sent out after a connect, ping, claim, release or response has stored this hub's Clients. While
+ * one connection holds the claim taken through ClaimRequests, requests go to that connection only
+ * and are not broadcast.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -25,15 +27,51 @@
         /// </summary>
         private static CustomerAccountingHub _server;
         /// <summary>
-        /// Clients proxy from the instance that last ran SetServer; the request methods broadcast
+        /// Clients proxy from the instance that last ran SetServer; the request methods send
         /// through it and never set it themselves, so while it is still null they throw, and the
         /// exception is only logged.
         /// </summary>
         private static IHubCallerClients _clients;
+        private static readonly object _handlerLock = new object();
+        /// <summary>
+        /// Id of the connection that claimed the customer requests, or null while there is no
+        /// claim. Static because a request may run on another instance than the claim did; read
+        /// and written under _handlerLock.
+        /// </summary>
+        private static string _handlerConnectionId;
         public static CustomerAccountingHub Server => _server;
         /// <summary>
-        /// Stores both the instance and its Clients in the statics; connect, disconnect, ping and
-        /// every response method call it, so the most recent of these wins.
+        /// Receiver of the next request: the connection holding the claim, or every connection
+        /// while there is no claim.
+        /// </summary>
+        private static IClientProxy GetRequestTarget()
+        {
+            string handler;
+            lock (_handlerLock)
+            {
+                handler = _handlerConnectionId;
+            }
+            if (handler == null)
+                return _clients.All;
+            return _clients.Client(handler);
+        }
+        /// <summary>
+        /// Clears the claim only if the given connection still holds it, so that a late disconnect
+        /// cannot wipe the claim of a newer connection. Returns whether it was cleared.
+        /// </summary>
+        private static bool DropClaim(string connectionId)
+        {
+            lock (_handlerLock)
+            {
+                if (_handlerConnectionId != connectionId)
+                    return false;
+                _handlerConnectionId = null;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stores both the instance and its Clients in the statics; connect, disconnect, ping,
+        /// claim, release and every response method call it, so the most recent of these wins.
         /// </summary>
         private void SetServer(CustomerAccountingHub client)
         {
@@ -83,12 +121,53 @@
             }
         }
         /// <summary>
-        /// Failures here go to WebErrorLog, while the other handlers write them to Serilog.
+        /// Invoked by a connected client that wants to receive all customer requests alone, until
+        /// it releases the claim or disconnects. The latest claim wins, so a client that reconnects
+        /// can take over before its old connection is noticed as gone.
+        /// </summary>
+        public bool ClaimRequests()
+        {
+            try
+            {
+                SetServer(this);
+                lock (_handlerLock)
+                {
+                    _handlerConnectionId = Context.ConnectionId;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives up the claim, after which requests go to every connection again. Returns false
+        /// when the calling connection does not hold the claim.
+        /// </summary>
+        public bool ReleaseRequests()
+        {
+            try
+            {
+                SetServer(this);
+                return DropClaim(Context.ConnectionId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends a claim held by the closing connection. Failures here go to WebErrorLog, while the
+        /// other handlers write them to Serilog.
         /// </summary>
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             try
             {
+                DropClaim(Context.ConnectionId);
                 SetServer(this);
                 await base.OnDisconnectedAsync(exception);
             }
@@ -98,14 +177,15 @@
             }
         }
         /// <summary>
-        /// Sends to all connections on this hub rather than one, and the token travels as an
-        /// ordinary message argument; replies come back through GetAsyncResponse.
+        /// Sends to the connection holding the claim, or to all connections on this hub without
+        /// one. The token travels as an ordinary message argument; replies come back through
+        /// GetAsyncResponse.
         /// </summary>
         public async Task GetAsync(Guid cus, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAsync", cus, token, tranName);
+                await GetRequestTarget().SendAsync("OnGetAsync", cus, token, tranName);
             }
             catch (Exception ex)
             {
@@ -132,14 +212,14 @@
             }
         }
         /// <summary>
-        /// Same broadcast pattern as GetAsync, carrying the whole customer; the outcome returns
+        /// Same receivers as GetAsync, carrying the whole customer; the outcome returns
         /// through SaveAsyncResponse.
         /// </summary>
         public async Task SaveAsync(WebCus cus, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnSaveAsync", cus, token, tranName);
+                await GetRequestTarget().SendAsync("OnSaveAsync", cus, token, tranName);
             }
             catch (Exception ex)
             {
@@ -161,14 +241,14 @@
             }
         }
         /// <summary>
-        /// Broadcast lookup by first and last name plus a guid; the answer returns through
+        /// Lookup by first and last name plus a guid; the answer returns through
         /// GetByNameResponseAsync.
         /// </summary>
         public async Task GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetByNameAsync", firstName, lastName, guid, token, tranName);
+                await GetRequestTarget().SendAsync("OnGetByNameAsync", firstName, lastName, guid, token, tranName);
             }
             catch (Exception ex)
             {
@@ -198,7 +278,7 @@
         {
             try
             {
-                await _clients.All.SendAsync("OnGetFromDatabaseAsync", guid, token, tranName);
+                await GetRequestTarget().SendAsync("OnGetFromDatabaseAsync", guid, token, tranName);
             }
             catch (Exception ex)
             {
@@ -222,14 +302,14 @@
         }
 
         /// <summary>
-        /// Broadcast with the guid and user name, in that order; the answer is a plain bool that
+        /// Sent with the guid and user name, in that order; the answer is a plain bool that
         /// CheckUserNameResponseAsync forwards.
         /// </summary>
         public async Task CheckUserNameAsync(Guid guid,string userName, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnCheckUserNameAsync", guid,userName, token, tranName);
+                await GetRequestTarget().SendAsync("OnCheckUserNameAsync", guid,userName, token, tranName);
             }
             catch (Exception ex)
             {
